When the reader answers the RS485 settings request with a status byte other than 0x00 or 0x01, the status code is stored but the message text is left as it was. A caller can then see a failure code next to an empty message, or next to the text of an earlier reply such as "Success". Any status the table does not know should get its own message that shows its value.

Today ackUnpack only acts on a reply of exactly one byte. It copies that byte into RtCode and then looks it up in a small table that maps 0x00 to "Success" and 0x01 to "Param Error". RtMsg is set only when the lookup finds the code. Any other value, such as a newer firmware status or a corrupted byte, falls through with RtMsg unchanged. Code that checks RtCode will see the failure, but code or logs that show RtMsg get whatever was there before. If the message object is reused, or RtMsg probably starts out as an empty or default text, the shown text does not match the code. At worst it says "Success" for a failed request.

The fix belongs in the branch that handles a one-byte reply. When the table has no entry for the code, RtMsg should still be set, to a generic text that names the code. I use TryGetValue instead of ContainsKey followed by the indexer. That way the found and not-found cases fall into a plain if/else, and there is a natural place for the fallback. I format the code as two hex digits, because the table and the rest of the protocol code write status values as hex literals. I prefer this to adding more entries to the table. Nothing in the code shows which other codes the reader may send, and a fallback covers every one of them.

I do not change the rule for replies that are not exactly one byte. The comment above the check says such replies leave RtCode and RtMsg untouched. Callers may depend on that, and changing it would be a different decision. RtCode is still set from the byte exactly as before. It must be a byte, since it is passed to ContainsKey on a Dictionary<byte, string>, so the hex formatting is valid. The class header says ackUnpack maps the reply to RtCode and RtMsg. I extend that sentence so it mentions the generic message for unknown status bytes, which keeps the description complete. pack and the baud-rate sentinel are not involved.

Here are two examples. A reply of 0x01 gives RtCode 1 and RtMsg "Param Error" under both the current and the new lines. A reply of 0x05 today gives RtCode 5 and leaves RtMsg at its previous value. Under the new lines it gives RtCode 5 and RtMsg "Unknown Error (0x05)". A reply of 0xAB would give "Unknown Error (0xAB)", with the hex digits in upper case.

A test should cover the two known codes and check that they still give their exact texts. It should also feed an unknown code after a successful reply and check that RtMsg no longer says "Success" but carries the hex value. Finally, it should check that a two-byte or empty reply still leaves both RtCode and RtMsg unchanged.

@@ -2,7 +2,8 @@
  * Builds the request that sets the RS485 parameters, and reads back a one-byte status. The payload
  * is the Address byte, optionally followed by a baud-rate pair. BaudRate starts at 0xFF, which
  * pack() treats as "no baud rate given", so a caller that only sets Address sends a single byte.
- * ackUnpack() maps the reply placed in cData to RtCode and RtMsg.
+ * ackUnpack() maps the reply placed in cData to RtCode and RtMsg. A one-byte status other than
+ * 0x00 or 0x01 gets a generic RtMsg that carries its value, so no earlier text is left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -100,9 +101,15 @@
             if ((this.cData != null) && (this.cData.Length == 1))
             {
                 this.RtCode = this.cData[0];
-                if (rtCodeDictionary.ContainsKey(this.RtCode))
+                string rtMsg;
+                if (rtCodeDictionary.TryGetValue(this.RtCode, out rtMsg))
                 {
-                    this.RtMsg = rtCodeDictionary[this.RtCode];
+                    this.RtMsg = rtMsg;
+                }
+                else
+                {
+                    // A status the table does not know must not keep the text of an earlier reply.
+                    this.RtMsg = "Unknown Error (0x" + this.RtCode.ToString("X2") + ")";
                 }
             }
         }
